Loading the cloud save is not safe against a failure partway through. Once the archive passes the decryption check, its entries are written straight over the local save files one after another. If any write fails, or the prefs store throws while being reinitialised, the player is left with a mix of cloud and local files. No load result is ever raised, and the manager stays busy, refusing every later load or save. A failed load should leave the local saves and GUID exactly as they were, report FAIL, and let the player try again.

Today the retrieval handler decodes the document, unzips it, checks that the secure prefs entry exists and that CanDecrypt accepts it with newGuid. It then loops over every entry, calling WriteFile on each resolved path. After the loop it calls PlayerPrefs.SetGuid(newGuid) and PlayerPrefs.Init(), raises SUCCESS and calls Reset. The decryption check is the only protection, and it only guards against a bad archive. Nothing guards against a good archive that cannot be written. WriteFile is a bare File.WriteAllBytes. A missing subfolder, a full disk or a locked file throws out of the loop. So does an exception from Init, or from UnzipFromBytes on a corrupt zip.

When that happens, two things go wrong at once. First, the files written before the failure are already replaced, and the ones after it are not. The secure prefs file may now belong to the cloud GUID while the store still holds the local one, or the other way round. Second, the exception skips both the event and the trailing Reset. isRetrievingSavedData stays true, so every later LoadDocuments and SaveDocuments returns false straight away. The UI panel subscribes to OnCloudSavedDataLoaded and waits for a SUCCESS, LATEST or other result, so it probably never hears back either.

The class already points at the intended fix. There is an empty Rollback method. LoadDocuments stores the old GUID in guid and a zipped snapshot of GetSaveFiles in oldContent, and oldContent is never read afterwards. The unused UnzipAndWriteSaveData shows the write loop pulled out on its own. I want to finish that idea properly. A failed load should put every touched file back, restore the local GUID, raise FAIL and clear the busy state.

The obvious reading of those leftovers is to make Rollback call UnzipAndWriteSaveData(oldContent). I do not want that. oldContent only covers the names GetSaveFiles returns, while the cloud archive may contain entries outside that list. Those would be overwritten with nothing to restore them from. A file the load created, one that did not exist locally before, would also survive the rollback. It is also unclear how ZipFromFiles treats a listed file that is missing. Capturing the real bytes of each target just before it is replaced is exact. A null entry marks "did not exist, delete it". So I add a backups dictionary keyed by resolved path and leave oldContent alone, since nothing needs it removed.

Backups alone still allow a failure in the middle of the writes, so I also split the writing into two passes. The first pass writes every entry next to its target under a staging suffix. A missing folder or a full disk then fails before any real save file is touched. The second pass backs up each target, deletes it if present, and moves the staged copy into place. File.Move refuses an existing destination, which is why the delete comes first. Between the delete and the move the target is briefly absent. That is fine because the backup already holds its bytes, and WriteFile recreates it on rollback. Staged paths are tracked in a HashSet. Rollback then removes any leftovers, checking File.Exists so a path already moved or never created is not an error.

The GUID needs the same care. I set a hasChangedGuid flag just before PlayerPrefs.SetGuid(newGuid). That way an exception inside SetGuid or Init still leads Rollback to call SetGuid(guid) and Init() again. If the failure happens during the file writes, SetGuid has not run, and the in-memory store was never reinitialised. Restoring the files is then enough, and I skip the extra Init. guid is the value LoadDocuments read with PlayerPrefs.GetGuid before starting, so it is the right one to return to.

To keep Reset in one place, the handler becomes a thin wrapper. A new method works out the LoadResult and returns early on each failure. The handler raises OnCloudSavedDataLoaded with that result and then always calls Reset. Event then Reset is the order the old code used on every path, including the CanDecrypt early return, so subscribers see the same sequence. The "Invalid save cloud data" log and the FAIL result for a missing secure entry stay as they are. Reading Document.Content and unzipping now sit in a try block. A null or empty content, or an unzip exception, becomes FAIL rather than an escaped exception. A null dictionary from UnzipFromBytes is treated like a missing secure entry.

The native adapter has the same weakness one step earlier. It builds an iCloudDocument from the string, and the decoding probably happens in that constructor. Content that is not valid Base64 would then throw a FormatException before the handler runs. I catch that there, log it, and pass a failed result with a null document, so this path also ends in FAIL and Reset.

Reset must forget the new state as well. It clears backups and stagedPaths and resets hasChangedGuid. Otherwise a later load could restore bytes from a previous one. BackupFile keeps only the first capture of a path, so the bytes restored are always those from before the load began. UnzipAndWriteSaveData now delegates to the same staged writer, and its comment says it shares the backup behaviour and that a caller should Rollback if it throws. The class header, the newGuid doc comment and the write-loop comment each get a sentence so they still describe what happens.

Take an example. The archive holds the secure prefs entry and an entry "levels/a.bin", and the local data path has no "levels" folder. Today the secure file is overwritten first. Then WriteAllBytes on levels/a.bin throws DirectoryNotFoundException. No event fires, isRetrievingSavedData stays true, and the local secure file now needs a GUID the store does not have. With the new code, the first pass writes the secure file's staged copy and fails on the staged levels/a.bin.cloudtmp. No backup exists yet, so Rollback only deletes the staged secure copy. The original secure file is untouched, the GUID is unchanged, FAIL is raised and Reset clears the busy flag.

Second example: both entries stage fine, the secure file is replaced, and the move for the second file fails because its target is locked. The backups dictionary holds the secure file's old bytes and the second file's old bytes, or null if it was new. Rollback deletes the leftover staged copy, writes the old bytes back, and leaves the GUID alone because SetGuid never ran. If instead everything moves and Init throws, the files are restored, then SetGuid(guid) and Init() bring the store back to its pre-load state.

Edge cases remain. Two entries that resolve to the same path, such as "a" and "./a", share one staging path, and the last one written wins, as it did before. A local file that already happens to carry the staging suffix next to a target would be overwritten and then removed. That is unlikely enough for a reserved suffix. A rollback step that throws is logged and the loop continues, so one stubborn path does not strand the rest. Entries outside persistentDataPath are still skipped, with the same log text.

Tests should pin down several cases. A write failure in either pass leaves every pre-existing file byte-identical and removes files and staged copies the load created. OnCloudSavedDataLoaded receives exactly one FAIL and LoadDocuments can be called again afterwards. An Init failure restores the old GUID. Non-Base64 content and an empty or corrupt archive both end in FAIL. A clean load still yields SUCCESS, with no staging files left behind and newGuid adopted.

@@ -3,7 +3,8 @@
  * PreviewLabs save and under the cloud key "guid" shows whether the cloud copy differs.
  * LoadDocuments and SaveDocuments check connectivity and availability, set a busy flag and start
  * an asynchronous iCloudManager request. The handlers subscribed in OnEnable receive the results,
- * raise the static events and call Reset to clear the state.
+ * raise the static events and call Reset to clear the state. A load that fails while writing the
+ * downloaded files rolls the local files and GUID back to what they were before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 public class CloudDataManager : MonoSingleton<CloudDataManager>
 {
     public const string ARCHIVED_SAVEDATA_FILENAME = "savedata.zip";
+    /// <summary>
+    /// Suffix of the temporary copy each downloaded entry is written to before it replaces the
+    /// save file next to it.
+    /// </summary>
+    private const string STAGING_SUFFIX = ".cloudtmp";
 
     private bool isRetrievingSavedData;
     private string guid;
     /// <summary>
     /// GUID read from the cloud key. It is used to check that the downloaded save decrypts, and it
-    /// is adopted locally once the files are written.
+    /// is adopted locally once the files are written. If writing or Init fails, Rollback puts the
+    /// previous local GUID back.
     /// </summary>
     private string newGuid;
     private byte[] oldContent;
     private byte[] newContent;
+    /// <summary>
+    /// Local state captured while cloud files are written, keyed by the resolved path. A null
+    /// value marks a path that had no file before the write, so Rollback deletes it instead of
+    /// restoring bytes.
+    /// </summary>
+    private Dictionary<string, byte[]> backups;
+    /// <summary>
+    /// Staging copies that still exist on disk and have not been moved into place.
+    /// </summary>
+    private HashSet<string> stagedPaths;
+    /// <summary>
+    /// Set just before the local GUID is switched to newGuid, so Rollback knows to restore it.
+    /// </summary>
+    private bool hasChangedGuid;
 
     private bool isAvailable;
 
@@ -83,8 +104,19 @@
     void HandleCloudDocumentRetrieved(ISN_Result result, string content)
     {
         // Adapts the native callback. On success the content string is Base64-decoded into an
-        // iCloudDocument; otherwise the document is null and the handler reports failure.
-        HandleCloudDocumentRetrieved(new iCloudDocumentResult(result.IsSucceeded, result.IsSucceeded ? new iCloudDocument(ARCHIVED_SAVEDATA_FILENAME, content) : null));
+        // iCloudDocument; otherwise the document is null and the handler reports failure. Content
+        // that does not decode is reported as a failure too, so the busy flag is still cleared.
+        bool isSucceeded = result.IsSucceeded;
+        iCloudDocument document = null;
+        if (isSucceeded) {
+            try {
+                document = new iCloudDocument(ARCHIVED_SAVEDATA_FILENAME, content);
+            } catch (FormatException e) {
+                Debug.Log("Invalid cloud document content: " + e.Message);
+                isSucceeded = false;
+            }
+        }
+        HandleCloudDocumentRetrieved(new iCloudDocumentResult(isSucceeded, document));
     }
 
     void HandleCloudDocumentSaved(ISN_Result result)
@@ -207,50 +239,53 @@
     //  ファイル達の取得完了した
     void HandleCloudDocumentRetrieved (iCloudDocumentResult cloudDocumentResult)
     {
-        if (cloudDocumentResult.IsSucceeded) {
+        LoadResult loadResult = ApplyCloudDocument(cloudDocumentResult);
+        OnCloudSavedDataLoaded(loadResult);
+        // Every outcome, including a write that was rolled back, ends here with the busy flag
+        // cleared, so the player can try again.
+        Reset();
+    }
+
+    LoadResult ApplyCloudDocument (iCloudDocumentResult cloudDocumentResult)
+    {
+        if (!cloudDocumentResult.IsSucceeded) {
+            return LoadResult.FAIL;
+        }
+        Dictionary<string, byte[]> contents;
+        try {
             this.newContent = cloudDocumentResult.Document.Content;
-            if (this.newContent.Length > 0) {
-                string secureFilename = PreviewLabs.PlayerPrefs.SecureFileName;
-                Dictionary<string, byte[]> contents = ZipUtil.UnzipFromBytes(this.newContent);
-                // The archive must contain the secure prefs file, and CanDecrypt must accept it
-                // with the cloud GUID, before any file is written; otherwise local files are left
-                // as they were and FAIL is raised.
-                if (contents.ContainsKey(secureFilename)) {
-                    byte[] content = contents[secureFilename];
-                    if (!PreviewLabs.PlayerPrefs.CanDecrypt(newGuid, content)) {
-                        Debug.Log("Invalid save cloud data");
-                        OnCloudSavedDataLoaded(LoadResult.FAIL);
-                        Reset();
-                        return;
-                    }
-                    foreach (KeyValuePair<string, byte[]> pair in contents) {
-                        // ResolveSavePath returns null for an entry that would land outside
-                        // persistentDataPath, and such entries are skipped instead of written.
-                        string path = ResolveSavePath(pair.Key);
-                        if (path == null) {
-                            Debug.Log("Skipped save entry outside data path: " + pair.Key);
-                            continue;
-                        }
-                        WriteFile(path, pair.Value);
-                    }
-                    // SetGuid comes before Init, so the store is initialised with the GUID the new
-                    // files were checked against.
-                    PreviewLabs.PlayerPrefs.SetGuid(newGuid);
-                    PreviewLabs.PlayerPrefs.Init();
-
-                    OnCloudSavedDataLoaded(LoadResult.SUCCESS);
-                } else {
-                    OnCloudSavedDataLoaded(LoadResult.FAIL);
-                }
-            } else {
-                OnCloudSavedDataLoaded(LoadResult.FAIL);
-            }
-        } else {
-            OnCloudSavedDataLoaded(LoadResult.FAIL);
-        }
-        // Every branch except the early return above reaches this Reset, and that early return
-        // calls Reset itself.
-        Reset();
+            if (this.newContent == null || this.newContent.Length == 0) {
+                return LoadResult.FAIL;
+            }
+            contents = ZipUtil.UnzipFromBytes(this.newContent);
+        } catch (Exception e) {
+            Debug.Log("Unreadable save cloud data: " + e.Message);
+            return LoadResult.FAIL;
+        }
+        string secureFilename = PreviewLabs.PlayerPrefs.SecureFileName;
+        // The archive must contain the secure prefs file, and CanDecrypt must accept it with the
+        // cloud GUID, before any file is written; otherwise local files are left as they were
+        // and FAIL is raised.
+        if (contents == null || !contents.ContainsKey(secureFilename)) {
+            return LoadResult.FAIL;
+        }
+        if (!PreviewLabs.PlayerPrefs.CanDecrypt(newGuid, contents[secureFilename])) {
+            Debug.Log("Invalid save cloud data");
+            return LoadResult.FAIL;
+        }
+        try {
+            WriteSaveData(contents);
+            // SetGuid comes before Init, so the store is initialised with the GUID the new files
+            // were checked against. The flag is set first so a throwing SetGuid is undone too.
+            this.hasChangedGuid = true;
+            PreviewLabs.PlayerPrefs.SetGuid(newGuid);
+            PreviewLabs.PlayerPrefs.Init();
+        } catch (Exception e) {
+            Debug.Log("Failed to apply save cloud data: " + e.Message);
+            Rollback();
+            return LoadResult.FAIL;
+        }
+        return LoadResult.SUCCESS;
     }
 
     void HandleCloudDocumentSaved (iCloudDocumentResult cloudDocumentResult)
@@ -269,6 +304,36 @@
 
     void Rollback()
     {
+        // Undoes a cloud load that failed while writing: staged copies are deleted, every file
+        // that was replaced gets its previous bytes back, files the load created are deleted, and
+        // the local GUID returns to the one read in LoadDocuments. A step that fails is logged
+        // and the rest still run, so one bad path does not keep the others in their new state.
+        DeleteStagedFiles();
+        if (this.backups != null) {
+            foreach (KeyValuePair<string, byte[]> pair in this.backups) {
+                try {
+                    if (pair.Value == null) {
+                        if (File.Exists(pair.Key)) {
+                            File.Delete(pair.Key);
+                        }
+                    } else {
+                        WriteFile(pair.Key, pair.Value);
+                    }
+                } catch (Exception e) {
+                    Debug.Log("Failed to restore save file " + pair.Key + ": " + e.Message);
+                }
+            }
+            this.backups.Clear();
+        }
+        if (this.hasChangedGuid) {
+            this.hasChangedGuid = false;
+            try {
+                PreviewLabs.PlayerPrefs.SetGuid(this.guid);
+                PreviewLabs.PlayerPrefs.Init();
+            } catch (Exception e) {
+                Debug.Log("Failed to restore local save GUID: " + e.Message);
+            }
+        }
     }
 
     void Reset()
@@ -277,6 +342,9 @@
         this.newGuid = null;
         this.oldContent = null;
         this.newContent = null;
+        this.backups = null;
+        this.stagedPaths = null;
+        this.hasChangedGuid = false;
         this.isRetrievingSavedData = false;
     }
 
@@ -293,17 +361,72 @@
     private void UnzipAndWriteSaveData(byte[] data)
     {
         // Writes each archive entry that resolves inside the data path, without the decryption
-        // check done in HandleCloudDocumentRetrieved.
-        Dictionary<string, byte[]> contents = ZipUtil.UnzipFromBytes(data);
+        // check done in HandleCloudDocumentRetrieved. Entries are staged and backed up as in
+        // WriteSaveData, so a caller that catches an exception here can call Rollback.
+        WriteSaveData(ZipUtil.UnzipFromBytes(data));
+    }
+
+    private void WriteSaveData(Dictionary<string, byte[]> contents)
+    {
+        if (this.backups == null) {
+            this.backups = new Dictionary<string, byte[]>();
+        }
+        if (this.stagedPaths == null) {
+            this.stagedPaths = new HashSet<string>();
+        }
+        // First pass: every entry is written next to its target under a temporary name. A
+        // failure here, such as a full disk or a missing folder, leaves every save file untouched.
+        Dictionary<string, string> staged = new Dictionary<string, string>();
         foreach (KeyValuePair<string, byte[]> pair in contents) {
-            string fileName = pair.Key;
-            string path = ResolveSavePath(fileName);
+            // ResolveSavePath returns null for an entry that would land outside
+            // persistentDataPath, and such entries are skipped instead of written.
+            string path = ResolveSavePath(pair.Key);
             if (path == null) {
-                Debug.Log("Skipped save entry outside data path: " + fileName);
+                Debug.Log("Skipped save entry outside data path: " + pair.Key);
                 continue;
             }
-            WriteFile(path, pair.Value);
-        }
+            string stagingPath = path + STAGING_SUFFIX;
+            this.stagedPaths.Add(stagingPath);
+            WriteFile(stagingPath, pair.Value);
+            staged[path] = stagingPath;
+        }
+        // Second pass: each target is backed up and then replaced by its staged copy. The backup
+        // is taken before the delete, so Rollback can recreate the file if the move fails.
+        foreach (KeyValuePair<string, string> pair in staged) {
+            BackupFile(pair.Key);
+            if (File.Exists(pair.Key)) {
+                File.Delete(pair.Key);
+            }
+            File.Move(pair.Value, pair.Key);
+            this.stagedPaths.Remove(pair.Value);
+        }
+    }
+
+    private void BackupFile(string path)
+    {
+        // Only the first capture of a path is kept, so the bytes restored are the ones the player
+        // had before the load started.
+        if (this.backups.ContainsKey(path)) {
+            return;
+        }
+        this.backups[path] = File.Exists(path) ? ReadFile(path) : null;
+    }
+
+    private void DeleteStagedFiles()
+    {
+        if (this.stagedPaths == null) {
+            return;
+        }
+        foreach (string stagingPath in this.stagedPaths) {
+            try {
+                if (File.Exists(stagingPath)) {
+                    File.Delete(stagingPath);
+                }
+            } catch (Exception e) {
+                Debug.Log("Failed to delete staged save file " + stagingPath + ": " + e.Message);
+            }
+        }
+        this.stagedPaths.Clear();
     }
 
     private static string ResolveSavePath(string fileName)
